Jamie's scene-4 talk chain can only be started. Once Talk begins a line, scene logic has no way to ask whether Jamie is still speaking. It also cannot cut the chain short when the situation changes. Jamie then runs to the end of the chain before the follow controller gets him back. If Talk is given a line the chain does not know, he never returns to following at all. Scene scripts need to query whether a talk chain is running and cancel it cleanly. After a cancel, Jamie should be handed back exactly as when the chain ends on its own.

Today `Talk` sets `m_Talk`, remembers the dialogue ID in `m_CurDialogueID` and stores the generated ID from `DialogueMgr.Get().AddDialogue` in `m_CurGenID`. It then forces the given animation onto track 0. From then on `Update` polls `DialogueCompleteByGenID(m_CurGenID)`. When that line finishes, it switches on the dialogue ID. For 40072 it calls `Talk("jamie_flytalk4", 40073)`. For 40073 it clears `m_Talk` and hands Jamie back to `JamieFollowController`. If he sits on the head he goes to `IdleOnHead` and plays "jamie_sit" with follow off. Otherwise he goes to `Idle` with follow on.

The scene-4 behaviour tree starts the chain with `Talk("jamie_flytalk1", 40072)`. Nothing comes back to the caller. The class has no public view of `m_Talk` and no way to end the chain early. A task that wants to wait for Jamie to finish talking before moving on has nothing to poll. A task that wants to interrupt him has to let the chain run through 40073 first.

The existing comment in `Update` spells out a worse case. Any dialogue ID other than 40072 or 40073 leaves `m_Talk` set and does nothing. A call like `Talk("jamie_flytalk2", 40117)` therefore runs the line and never hands Jamie back. `m_Talk` stays true forever, and nothing outside the class can clear it.

I want two public pieces. The first is a read-only `IsTalking` that reports `m_Talk`. The second is a `StopTalk` method that ends the running chain, using the same hand-back that 40073 already does. The hand-back code sits inline in the 40073 case. I am lifting it into a private `FinishTalk` that clears `m_Talk` and restores the follow controller. The 40073 case then becomes a call to `FinishTalk`, and `StopTalk` calls the same method. That keeps one copy of the on-head versus idle logic, so the two ways of ending a chain cannot drift apart.

I considered letting `Update` end the chain by itself for unknown IDs with a default case. That would silently change what today's unlisted IDs do. It would also not help a caller who needs to stop the 40072 chain in the middle. Exposing the state and an explicit cancel leaves the current automatic behaviour exactly as it is. Scene logic gets the control it is missing, and whether to cut a chain short stays with the scene logic that knows why.

`StopTalk` does nothing when `m_Talk` is false. That matters because `FinishTalk` calls `ChangeToState("jamie_sit", 0, false)` in the on-head branch. It also rewrites `m_CurState` and `follow`. A stray cancel while Jamie is doing something else entirely, such as falling or the ending clips, must not yank him into a sit or back into follow mode. The guard keeps a cancel without a running chain harmless.

`StopTalk` does not try to pull the current line out of `DialogueMgr`. The only calls this class makes on it are `AddDialogue` and `DialogueCompleteByGenID`. I am not going to guess at a removal API. The bubble that is already showing probably runs out on its own. What the cancel guarantees is that `Update` stops tracking that gen ID, so the next link is never queued. For 40072 that link is `Talk("jamie_flytalk4", 40073)`. I will say this in the doc comment so callers do not expect the bubble to vanish.

Animation-wise, the talk clip that `Talk` forced on track 0 is left alone when Jamie is not on the head. When a "jamie_flytalk1" to "jamie_flytalk5" clip completes, `HandleComplete` already sends him to "jamie_flystay". That happens whether or not the chain is still running, so a cancel there behaves like a natural end. On the head, `FinishTalk` changes track 0 to "jamie_sit" right away, which is also what the natural end does. The only difference is that the cancel can do it before the talk clip has finished. That is the point of cancelling.

Here is a worked case under today's code. With Jamie not on the head, the tree calls `Talk("jamie_flytalk1", 40072)`, and later the situation changes. There is no way to react. When line 40072 completes, Jamie plays "jamie_flytalk4" and speaks 40073. Only after that does he go back to `Idle` with `follow` true. Under the new code, the tree can read `IsTalking` as true while 40072 is up. After `StopTalk()`, `IsTalking` reads false, `m_CurState` is `Idle` and `follow` is true. The 40073 line is never added. A second `StopTalk()` in the same frame returns without touching anything.

The second case is `Talk("jamie_flytalk2", 40117)`. Today `m_Talk` stays true after the line ends, and Jamie is never handed back. After the change, `IsTalking` still reports true once the line is over. That is honest, because the chain has not been ended. A caller can now call `StopTalk()` to get him back into follow mode. I am amending the comment in `Update` so it no longer claims such a chain sits there with nothing able to end it. A new `Talk` after a cancel starts cleanly, because `Talk` sets `m_Talk` and both IDs afresh.

The doc on `Talk` still holds that a repeat call replaces the tracked gen ID. I am extending it to point at `IsTalking` and `StopTalk`, so the pair is discoverable from the method callers already use. The existing calls `Talk("jamie_flytalk1", 40072)` and `AddSceneTips()` keep their signatures and results. Nothing serialized changes, because the new members are a property and methods, not fields.

A play-mode test should pin a few things down. `IsTalking` is true right after `Talk` and false after the 40073 line completes. `StopTalk` during 40072 prevents the "jamie_flytalk4" / 40073 follow-up and leaves the follow controller in `Idle` with `follow` true, or in `IdleOnHead` with `follow` false when `onDDHead` is set. `StopTalk` with no chain running leaves `m_CurState` and `follow` untouched.

@@ -25,6 +25,18 @@
 	private int m_CurGenID;
 
 	private int m_CurDialogueID;
+
+	/// <summary>
+	/// True from a Talk call until its dialogue chain ends, either on its own or through
+	/// StopTalk. Scene logic can poll this to wait for Jamie to finish speaking.
+	/// </summary>
+	public bool IsTalking
+	{
+		get
+		{
+			return m_Talk;
+		}
+	}
 
 	protected override void HandleStart(Spine.AnimationState state, int trackIndex)
 	{
@@ -228,7 +240,8 @@
 			}
 		}
 		// Drives the dialogue chain that Talk starts. When the tracked line ends, 40072 leads to
-		// 40073 and 40073 ends the chain. Any other ID leaves m_Talk set and does nothing.
+		// 40073 and 40073 ends the chain. Any other ID leaves m_Talk set and does nothing until
+		// StopTalk ends the chain from outside.
 		if (m_Talk && DialogueMgr.Get().DialogueCompleteByGenID(m_CurGenID))
 		{
 			switch (m_CurDialogueID)
@@ -238,19 +251,7 @@
 				break;
 
 			case 40073:
-				m_Talk = false;
-				JamieFollowController component = GetComponent<JamieFollowController>();
-				if (component.onDDHead)
-				{
-					component.m_CurState = JamieFollowController.State.IdleOnHead;
-					ChangeToState("jamie_sit", 0, false);
-					component.follow = false;
-				}
-				else
-				{
-					component.m_CurState = JamieFollowController.State.Idle;
-					component.follow = true;
-				}
+				FinishTalk();
 				break;
 			}
 		}
@@ -273,6 +274,7 @@
 
 	/// <summary>
 	/// Calling this again replaces the tracked gen ID, so Update follows only the newest line.
+	/// IsTalking reports whether the chain is still running, and StopTalk ends it early.
 	/// </summary>
 	public void Talk(string animation, int dialogueID)
 	{
@@ -281,4 +283,40 @@
 		m_CurGenID = DialogueMgr.Get().AddDialogue(20, dialogueID, false, 0, 0f, string.Empty, true, DialogueMgr.LocationType.None, false);
 		ForceChangeToState(animation, 0, false);
 	}
+
+	/// <summary>
+	/// Ends a running talk chain early. Update stops tracking the current line, so the next line
+	/// of the chain is not queued, and Jamie goes back to the follow controller the same way as
+	/// when the chain ends on its own. The line already handed to DialogueMgr is left as it is.
+	/// Does nothing when no chain is running.
+	/// </summary>
+	public void StopTalk()
+	{
+		if (!m_Talk)
+		{
+			return;
+		}
+		FinishTalk();
+	}
+
+	/// <summary>
+	/// Clears the talk chain and hands Jamie back: sitting on the head when onDDHead is set,
+	/// otherwise idle with follow turned on.
+	/// </summary>
+	private void FinishTalk()
+	{
+		m_Talk = false;
+		JamieFollowController component = GetComponent<JamieFollowController>();
+		if (component.onDDHead)
+		{
+			component.m_CurState = JamieFollowController.State.IdleOnHead;
+			ChangeToState("jamie_sit", 0, false);
+			component.follow = false;
+		}
+		else
+		{
+			component.m_CurState = JamieFollowController.State.Idle;
+			component.follow = true;
+		}
+	}
 }
